The view model for a user permission record gives a form no way to tell whether the record makes sense. A record can carry an entity id with no entity type, or a permission id that matches nothing in the dictionary, and the form must work that out itself. We want the view model to say whether the target is coherent, whether the permission is a known one, and whether the record is complete on both counts. Bound forms should be notified about these answers whenever the entity type, entity id or permission is set to something new, so that a save button or hint stays right.

The setters here take whatever they are given. EntityType and EntityId are written to the model independently and each raises only its own name. PermissionId accepts any number. Nothing on the view model relates these values to each other, so a form that wants to disable a save button has to rebuild the rules from raw fields and listen for several property names at once.

Two combinations matter from what the code shows. The first is the target: EntityId is a nullable long beside a string EntityType, so an id can be present while the type is null or empty. An id alone says which row but not of what, so I treat that as incoherent. A type without an id probably means every entity of that type, and neither one probably means a permission that is not tied to an entity, so I accept both.

The second is the permission. The Permission getter searches Dictionaries.Permissions for the stored id and gives null when nothing matches. Id 0 is the usual case, but a leftover id for an entry that has gone behaves the same way. Checking PermissionId for 0 would miss the latter, so I base the answer on Permission being non-null and let the existing lookup remain the single definition of a known permission.

I want three read-only properties. HasConsistentTarget covers the entity pair, HasKnownPermission covers the lookup, and IsComplete is true when both are. One flag would be enough for a save button, but a form that only learns that something is wrong cannot put the hint beside the right field. Keeping the two parts public costs little and spares the form from repeating the rule.

Take a model with EntityType null, EntityId 15 and PermissionId 0. Today a form reads those three values and a null Permission, and has to draw its own conclusion. With the new properties HasConsistentTarget is false, HasKnownPermission is false (assuming the dictionary has no entry with id 0) and IsComplete is false. Setting EntityType to "Room" raises EntityType as it does now, then HasConsistentTarget, which now reads true, then IsComplete, which is still false because no permission has been chosen.

Continuing, suppose the dictionary holds an entry with id 3. Assigning that entry to Permission passes the existing condition because 0 differs from 3, stores 3, and raises Permission as today. After that come HasKnownPermission and IsComplete, both true. Assigning 42 to PermissionId when no entry has that id raises PermissionId first and then the same two names, both now false. So either route to the stored id keeps the flags current.

The alternative suggested by the style of the setters is to reject bad values there, for instance by refusing an EntityId while EntityType is empty. I don't want that. A form fills fields one at a time and in any order, so a half-filled record is a normal intermediate state, and refusing a write would make the result depend on binding order. It would also change what existing callers can store. Reporting leaves every write exactly as it is.

UserId deserves a decision of its own. UserViewModel builds these objects for its UserPermissions collection, and a user who has not been saved yet probably has no real id. If a zero UserId counted as incomplete, permissions added to a new user could never look complete before the first save. I therefore leave UserId out of IsComplete and say so in a comment, so nobody later reads the omission as an oversight. PermissionStatus stays out as well, since nothing here marks one of its values as unset.

For the notifications I add two small private methods, one for the target names and one for the permission names. Each is called from two setters, which keeps the string names in one place per group. They raise without comparing the old and new answer, so changing EntityType from "Room" to "Hotel" announces HasConsistentTarget even though it stays true. A binding just reads the value again, and remembering previous answers would add state for no visible gain.

Null assigned to Permission passes the condition even when the stored id is already 0, so Permission is raised again in that case. The two flag names will follow it there too, which matches how that setter already behaves. The comment above that raise says each of the two setters raises only its own property name, which stops being true, so I reword it. PermissionId still does not announce Permission, nor the reverse; making them do so would alter what current bindings receive for a reason separate from this need, so I leave that alone.

There are limits worth knowing. HasKnownPermission looks in the dictionary on every read, so it is right whenever it is asked, but if the dictionary entries arrive later nothing in these setters announces the new answer. Permission has the same dependence on the dictionary, so the two at least agree when read. Whether the base class announces all properties when a whole model is swapped still has to be checked; if it does not, the flags go stale in the same situation as the other properties.

A test should pin down the target rule over its four combinations: only an id with a null or empty type gives false. It should check that an unmatched non-zero id makes HasKnownPermission false, and that IsComplete needs both parts and ignores a zero UserId. For notifications, it should record the names raised by each of the four setters, in order, and confirm that setting PermissionId to its current value raises nothing, since the early return comes before the new calls.

@@ -2,6 +2,9 @@
  * Edits one user permission record. Each scalar setter returns early when the value is unchanged;
  * otherwise it writes to the model and raises a change notification under that property's name.
  * Permission is a view of PermissionId backed by the dictionaries.
+ * HasConsistentTarget, HasKnownPermission and IsComplete are computed from the model on every read.
+ * They only report on the record and never block a write. The setters they depend on raise
+ * their names after the setter's own.
  */
 namespace Torvitro.HMS.Desktop.Infrastructure.ViewModels
 {
@@ -30,6 +33,7 @@
 
                 Model.EntityType = value;
                 OnPropertyChanged("EntityType");
+                RaiseTargetChecks();
             }
         }
 
@@ -45,6 +49,17 @@
 
                 Model.EntityId = value;
                 OnPropertyChanged("EntityId");
+                RaiseTargetChecks();
+            }
+        }
+
+        public bool HasConsistentTarget
+        {
+            // An entity id means nothing without the type it belongs to. A type without an id,
+            // or neither of them, is accepted.
+            get
+            {
+                return !Model.EntityId.HasValue || !string.IsNullOrEmpty(Model.EntityType);
             }
         }
 
@@ -60,13 +75,14 @@
 
                 Model.PermissionId = value;
                 OnPropertyChanged("PermissionId");
+                RaisePermissionChecks();
             }
         }
 
         public PermissionViewModel Permission
         {
             // Looks up the dictionary entry by the stored id on every read. It returns null when
-            // nothing matches, for example while the id is 0.
+            // nothing matches, for example while the id is 0. HasKnownPermission reports that case.
             get { return Dictionaries.Permissions.FirstOrDefault(p => p.Id == Model.PermissionId); }
             set
             {
@@ -75,13 +91,25 @@
                 if (value == null || Model.PermissionId != value.Id)
                 {
                     Model.PermissionId = value == null ? 0 : value.Model.Id;
-                    // This setter and the PermissionId setter write the same field, but each
-                    // raises only its own property name.
+                    // This setter and the PermissionId setter write the same field. Each raises
+                    // its own property name but not the other's, and both raise the names of
+                    // the checks that depend on the stored id.
                     OnPropertyChanged("Permission");
+                    RaisePermissionChecks();
                 }
             }
         }
         
+        public bool HasKnownPermission
+        {
+            // Relies on the dictionary lookup, so an id that matches no entry counts as unknown
+            // even when it is not 0.
+            get
+            {
+                return Permission != null;
+            }
+        }
+
         public long UserId
         {
             get { return Model.UserId; }
@@ -111,5 +139,29 @@
                 OnPropertyChanged("PermissionStatus");
             }
         }
+
+        public bool IsComplete
+        {
+            // UserId is left out on purpose: a permission may be added to a user that has not
+            // been saved yet and so has no id.
+            get
+            {
+                return HasConsistentTarget && HasKnownPermission;
+            }
+        }
+
+        // Called after EntityType or EntityId has been written.
+        private void RaiseTargetChecks()
+        {
+            OnPropertyChanged("HasConsistentTarget");
+            OnPropertyChanged("IsComplete");
+        }
+
+        // Called after the stored permission id has been written, by either of its setters.
+        private void RaisePermissionChecks()
+        {
+            OnPropertyChanged("HasKnownPermission");
+            OnPropertyChanged("IsComplete");
+        }
     }
 }
